When a shotgun is reloaded, its shell belt fills by one shell per rendered frame, so the refill is over almost at once and its speed depends on the player's frame rate. Designers should be able to set how many seconds pass between shells on each weapon, so a reload reads as shells being fed in. A belt's very first fill should stay as quick as today, and weapons that leave the setting alone must behave exactly as now.

The refill in Update is a single if: when shells.Count is below both desiredAmmo and shellsOnBelt.Length - 1, one copy of shell is instantiated and added. Nothing there looks at time, so the pace is the frame rate. With five belt slots and ammo going from 0 to 8, four shells appear in four consecutive frames: about 0.07 seconds at 60 frames per second and about 0.13 at 30. Neither reads as loading, and rollSpeed, the only public speed in that part of the class, is no obvious lever for when shells are created.

I want a public shellLoadInterval in seconds, defaulting to 0, and a private countdown beside it. Update lowers the countdown by Time.deltaTime, adds a shell once it has run out, and then puts the interval back on. I prefer a countdown in Update to a coroutine because the ammo count is read afresh each frame here and extra shells are trimmed right below; a coroutine would have to be stopped or rechecked whenever ammo changes halfway through a refill. Adding the interval to the countdown, rather than resetting it, carries the overshoot forward, so the average pace holds at any frame rate.

That makes the if a while, since one slow frame can owe several shells. With an interval of 0.1 and the same reload, the first shell appears at once and the other three follow roughly 0.1 seconds apart. If a single frame lasts 0.25 seconds with the countdown at 0, it goes to -0.25, and three shells are added before it stands at 0.05. With an interval of 0 the loop must leave after one shell, otherwise it would fill the whole belt in one frame and change what existing weapons do. Clamping the countdown at 0 afterwards stops idle time on a full belt from being saved up and spent in a burst at the next reload.

The same code also replaces the shell at the back after a shot when there is more ammo than the belt can show. Because the countdown normally sits at 0 by then, that replacement still comes immediately; only shots closer together than the interval leave a gap for a moment, which I accept and state in the field's comment. The first fill is different: it is not a reload, and a freshly spawned weapon should not load itself on screen. A beltFilled flag keeps one shell per frame until the belt first reaches its target. A weapon that starts with no ammo reaches that target straight away, so its first reload is paced, as it should be.

WeaponTests adds this component through AddComponent and so gets the default of 0, which keeps one shell per frame. Tests should pin down that default, the quick first fill followed by a paced refill, several shells after one long frame, and no burst after a long idle spell. Trimming extra shells stays immediate whatever the interval is.

@@ -16,6 +16,12 @@
 	public MeshColorHelper meshColorHelper;
 
 	public float rollSpeed = 2;
+
+	// Seconds between shells while the belt refills; 0 adds one shell per frame. Shots fired
+	// faster than this leave a short gap at the back of the belt.
+	public float shellLoadInterval = 0;
+	private float shellLoadTimer = 0;
+	private bool beltFilled = false;
 
     private void Awake() {
 
@@ -78,9 +84,11 @@
 			}
 		}
 
-		// At most one shell is added per frame, while any extra shells are all removed at once
-		// from the back.
-		if (shells.Count < desiredAmmo && shells.Count < shellsOnBelt.Length - 1) {
+		// Shells are added at the pace of shellLoadInterval, so a long frame may add several. Any
+		// extra shells are all removed at once from the back.
+		int beltTarget = Mathf.Min(desiredAmmo, shellsOnBelt.Length - 1);
+		shellLoadTimer -= Time.deltaTime;
+		while (shellLoadTimer <= 0 && shells.Count < beltTarget) {
 			GameObject newGo = Instantiate(shell.gameObject);
 			if (meshColorHelper) {
 				meshColorHelper.ChangeGO(newGo, shadowsEnabled);
@@ -88,6 +96,19 @@
 			newGo.transform.SetParent(shell.gameObject.transform.parent, false);
 			newGo.SetActive(true);
 			shells.Add(newGo);
+
+			// Without an interval, and during the very first fill, one shell per frame is added.
+			if (shellLoadInterval <= 0 || !beltFilled) {
+				break;
+			}
+			shellLoadTimer += shellLoadInterval;
+		}
+
+		// Time spent with nothing to load must not be saved up for the next reload.
+		shellLoadTimer = Mathf.Max(shellLoadTimer, 0);
+
+		if (shells.Count >= beltTarget) {
+			beltFilled = true;
 		}
 
 		if (shells.Count > desiredAmmo) {
